The publisher side of the storage data refresh events promises a completed event for every refresh cycle, but leaves keeping that promise to each caller. A caller has to hold on to the generation from the start call, pass it to the matching completion, and remember to complete when the refresh throws. Miss one step and consumers wait for a completion that never comes, or cannot tell which start it belongs to. We want a single way to run a refresh as one cycle, completed with its own generation even on failure, without hiding the refresh error. Existing implementers and callers must keep working, and the comments should explain the generation.

The publisher interface describes a cycle with two boundaries. The start call hands back a generation number, and the matching completion overload can carry it. The remarks on the completion say it is not suppressed and is expected for every refresh cycle, so that consumers can treat it as a canonical signal. That is a strong contract, yet the interface only offers the separate calls. Nothing here joins them, so the contract holds only as long as each caller writes the same small piece of control flow correctly.

Two things can go wrong. The first is the failure path: if a caller awaits the start, then the refresh, then the completion in plain sequence, an exception in the refresh skips the completion. The second is the pairing: `RaiseDataUpdatedAsync()` without an argument compiles just as happily as the overload with a generation, and the comments do not say what the difference means. The start's returns text mentions only publish completion and not the number at all.

Take a start that returns 7 and a refresh that throws an `IOException`. With the calls written in sequence, the started event goes out, the exception propagates, and no completion for 7 is raised. With the new `RunDataUpdateCycleAsync`, the started event goes out, the refresh receives 7 and throws, the completion is raised with 7, and the caller still gets the same `IOException`. When the refresh succeeds, the order is start, refresh, completion with 7, and the returned task ends after that last publish.

I put this in an extension method over `IStorageDataUpdateEventPublisher` rather than adding a member to the interface. A new abstract member would break every existing implementer, and a default implementation would depend on runtime support that I would have to check first. The behaviour also needs nothing beyond the calls the interface already has, so there is no reason for an implementer to vary it. An extension leaves the existing signatures alone, and callers who raise the two events themselves carry on unchanged.

A disposable scope object is the other obvious shape. I prefer a delegate because the cycle then cannot be left open by forgetting to dispose it, and because a scope does not know whether its body failed, which matters for the error handling. The delegate receives the generation as a `long`, so a refresh that wants to tag its own work with the cycle can do so without a second route to the number. A refresh that does not need it can ignore the parameter.

A plain `finally` around the refresh would be shorter, but it has a flaw: if the completion publish also throws, its exception replaces the refresh exception and the root cause is lost. So I catch the refresh failure, attempt the completion, and rethrow the original when the publish succeeds. If the publish fails as well, both go into an `AggregateException`, refresh failure first. Cancellation follows the same path, so an `OperationCanceledException` from the refresh arrives as itself unless the publish fails too. That last combination is worth stating in the remarks, because a caller catching only cancellation would not match it.

The start is different. If `RaiseDataUpdateStartedAsync` throws, there is no generation to complete with, so the method lets that exception through and neither runs the refresh nor raises a completion. I also leave the awaits without `ConfigureAwait(false)`. The refresh delegate is the caller's code and may depend on the context it was called from, so moving it elsewhere would be a surprise. The cost is that the continuation returns to that context, which seems right for a helper that wraps caller code.

Overlapping cycles are where the number earns its place. If one cycle starts with 7 and another with 8, and 8 finishes first, the local `generation` in each call keeps them apart: the completions go out as 8 and then 7. The method does not serialise cycles or drop a stale one; what a publisher does with an older generation is its own decision. The comments should carry the rest: the start's returns text names the generation, the overload documents its parameter, and the argument-free completion points to the overload for anyone who needs the pairing.

Tests can use a small fake publisher that records its calls. They should pin down the order and the matching number on success, the completion plus the original exception when the refresh throws or is cancelled, and the `AggregateException` holding both failures in order when the publish also fails. A failing start should show that the delegate never runs and no completion is recorded. One more case with two interleaved cycles should confirm that each completion carries the number of its own start.

@@ -18,14 +18,16 @@
 
 	/// <summary>
 	/// Publisher flavour: the start call returns a generation number that the matching completion
-	/// overload can carry.
+	/// overload can carry. To run a refresh as one complete cycle, use
+	/// <see cref="StorageDataUpdateEventPublisherExtensions.RunDataUpdateCycleAsync"/>.
 	/// </summary>
 	internal interface IStorageDataUpdateEventPublisher
 	{
 		/// <summary>
 		/// Raises the data update lifecycle started event.
 		/// </summary>
-		/// <returns>A task tracking asynchronous publish completion.</returns>
+		/// <returns>A task tracking asynchronous publish completion; its result is the generation
+		/// of the started cycle.</returns>
 		/// <remarks>
 		/// This event is not suppressed and represents the full refresh-cycle boundary
 		/// contract regardless of store/context structural change outcomes.
@@ -39,12 +41,15 @@
 		/// <remarks>
 		/// This event is not suppressed and is expected for every refresh cycle so
 		/// downstream consumers can treat completion as a canonical signal.
+		/// The caller passes no generation here; to tie the completion to its start, use the
+		/// overload that takes one.
 		/// </remarks>
 		public Task RaiseDataUpdatedAsync();
 
         /// <summary>
         /// Raises the data update lifecycle completed event.
         /// </summary>
+        /// <param name="generation">The generation returned by the start call of the same cycle.</param>
         /// <returns>A task tracking asynchronous publish completion.</returns>
         /// <remarks>
         /// This event is not suppressed and is expected for every refresh cycle so
@@ -74,4 +79,49 @@
 		[PublicAPI]
 		IEventNotifier<EventMessage> OnDataUpdated { get; }
 	}
+
+	/// <summary>
+	/// Whole-cycle helper over <see cref="IStorageDataUpdateEventPublisher"/>: every published
+	/// start is followed by a completion that carries the same generation.
+	/// </summary>
+	internal static class StorageDataUpdateEventPublisherExtensions
+	{
+		/// <summary>
+		/// Runs one refresh between its started and completed events.
+		/// </summary>
+		/// <param name="publisher">The publisher that raises both events.</param>
+		/// <param name="refreshAsync">The refresh to run; receives the generation of the cycle.</param>
+		/// <returns>A task that ends once the completed event has been published.</returns>
+		/// <remarks>
+		/// The completed event is also raised when the refresh fails or is cancelled, and the
+		/// failure then reaches the caller. If that publish fails too, both exceptions are thrown
+		/// as one <see cref="AggregateException"/>. If the start fails, the refresh does not run.
+		/// </remarks>
+		public static async Task RunDataUpdateCycleAsync(
+			this IStorageDataUpdateEventPublisher publisher,
+			Func<long, Task> refreshAsync)
+		{
+			var generation = await publisher.RaiseDataUpdateStartedAsync();
+
+			try
+			{
+				await refreshAsync(generation);
+			}
+			catch (Exception refreshFailure)
+			{
+				try
+				{
+					await publisher.RaiseDataUpdatedAsync(generation);
+				}
+				catch (Exception publishFailure)
+				{
+					throw new AggregateException(refreshFailure, publishFailure);
+				}
+
+				throw;
+			}
+
+			await publisher.RaiseDataUpdatedAsync(generation);
+		}
+	}
 }
